A .NET caller of a UA method who wants to state the types of the input arguments has to fill two arrays in separate steps, and there are three optional type arrays to choose from. Nothing on the call arguments keeps these in step: types left from an earlier call, or an array of the wrong length, stay unnoticed until the call is made. We want .NET callers to be able to replace the inputs and one description of their types in a single step, with a count mismatch refused up front and no stale type information left behind.

The call arguments describe method inputs as one array of values, InputArguments, and up to three arrays that say which types to use: InputTypeCodes, InputTypeFullNames and InputTypes. The comment at InputTypeCodes says it plainly: these are three optional ways to give input types, and each is a parallel array to InputArguments. The comment at InputTypes adds that its elements pair up by index. So a correct set of inputs is really one thing, a list of pairs, but it is spread over separately assigned members.

That spread is where the trouble comes from. The type arrays may be null, which is fine when the caller wants no explicit types, but as soon as types are used, every change of inputs needs at least two assignments, and a third or fourth if a different kind of type array was used before. The interface offers no member that ties them together, and the comment at InputArguments states that the server, not this object, checks the count and element types. A caller who forgets one of the steps gets no hint at the line where the slip is made.

Take an object that is reused. It first holds three values with InputTypes set to three types. For the next call the caller assigns InputArguments to the two values 1 and "a" and sets InputTypeCodes to two codes. Nothing in the declarations promises that InputTypes is reset, so it probably still holds the three old types beside the two new codes. Which of the two arrays wins is up to the code that makes the call, and I would have to check that. Either way the caller never meant to say both things.

With the new helper the same caller passes the two values and the two types int and string to SetInputsWithTypes. All three type arrays are first set to null, then InputArguments becomes the two values, then SetInputTypes receives the two types. The object ends with two values, two types, and null in both InputTypeCodes and InputTypeFullNames. If the caller passes the two values with only one type, the lengths 2 and 1 differ, an ArgumentException naming inputTypes is thrown, and none of the four arrays has been touched.

The obvious home for this would be a new member on the interface itself, next to SetInputTypes. I decide against it. The contract class _UACallArgumentsContract implements this interface, and even an abstract class in C# has to declare every interface member, so a new member would stop it from compiling, along with any other implementer. The interface is also ComVisible, and extending a published COM interface is a much bigger step than this convenience deserves. Extension methods in the same namespace reach every object that implements the interface and leave its shape alone.

The price of that choice is that COM clients do not get the feature. Extension methods are static, and COM has no way to call them on an object, so I mark the class ComVisible(false) rather than let it suggest otherwise. Script and VB6 callers keep the members they use now. The gap hurts .NET callers just as much, and they are the ones who can use typed arrays such as System.Type[] comfortably, so serving them alone is still worth it. The remark on the interface says that the helpers are for .NET callers.

I want three methods with distinct names instead of overloads of one name. A string array also converts to an object array, so an overloaded call would quietly choose between type codes and type names by the static type of the variable. An object array that happens to hold names would be taken as codes. With SetInputsWithTypeCodes, SetInputsWithTypeFullNames and SetInputsWithTypes the caller says which description is meant, and the names follow the properties they fill.

The order of work matters in two ways. All checks come before the first assignment, so a refused call leaves the previous inputs as they were. After that the type arrays are cleared before the values are replaced, and the chosen type array goes in last. At no point in between does the object hold new values beside types that belong to old ones. If an implementation does any cross-checking inside its setters, this order is also the one least likely to trip it, though I am only guessing that such checks could exist.

The final assignment goes through SetInputTypeCodes, SetInputTypeFullNames and SetInputTypes, which already take the arrays by reference in the right element type. For names and types that avoids handing a string[] or Type[] to a property declared as object[], which compiles but could surprise code that later writes another kind of element into it. The helper's own parameter serves as the ref variable, so even if an implementation replaced the reference, the caller's variable would not change.

On the edges, two empty arrays have equal length and are accepted, which suits a method without inputs. A null value inside the arguments array passes, since only lengths are compared; a null type element passes too, and what it means remains for the existing members to decide. A null array for either side is refused with ArgumentNullException, because a caller who wants no types already has the plain InputArguments property and does not need a pairing helper. I do not compare each value with its stated type, as converting values is a legitimate reason to give types at all.

Existing callers see no difference. Every member of the interface keeps its signature, and the properties can still be set one by one in any order. The comments at the four getters should mention the combined route, since that is where someone maintaining this code reads about the parallel arrays. The comment that the server checks the arguments stays true, because the helpers only compare the count of types with the count of values and know nothing of what the method expects.

A test should fill all three type arrays, call each helper in turn, and check that only the matching type array is non-null and that its length equals that of InputArguments. A second test should pass two values with one type, expect the ArgumentException with the right parameter name for each helper, and confirm that all four arrays still hold their earlier content. The empty pair deserves a short case as well. Finally I would check that the concrete arguments class accepts null for the type arrays, as the comments suggest.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Holds all arguments needed to call a method in an OPC-UA server.
 	/// </summary>
+	/// <remarks>
+	/// <para>.NET callers can set the input arguments together with their types, using the extension methods in
+	/// <see cref="_UACallArgumentsInputExtension" />.</para>
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[ContractClass(typeof(_UACallArgumentsContract))]
@@ -131,7 +135,8 @@
 		object[] InputArguments
 		{
 			// Its count and element types must match what the method on the server expects. The
-			// server, not this object, checks that.
+			// server, not this object, checks that. The extension methods that set arguments and
+			// types together only compare the number of types with the number of arguments.
 			[Description("Array of input arguments to the method call. The number of arguments and their types must conform to the method's requirements.")]
 			get;
 			// This setter is marked as not usable from VB6, because an array cannot be assigned
@@ -151,6 +156,8 @@
 		{
 			// This may be null. It is one of three optional ways to give input types, alongside
 			// InputTypeFullNames and InputTypes, and each is a parallel array to InputArguments.
+			// SetInputsWithTypeCodes replaces this and InputArguments together, and clears the
+			// other two.
 			[Description("Specifies the type codes that should be used when passing the input arguments to the server.")]
 			get;
 			// This setter is not usable from VB6. SetInputTypeCodes offers the same assignment by
@@ -168,7 +175,8 @@
 		object[] InputTypeFullNames
 		{
 			// This may be null. Its elements are type names as strings, meant as the parallel
-			// counterpart to InputArguments.
+			// counterpart to InputArguments. SetInputsWithTypeFullNames replaces both together,
+			// and clears the other two type arrays.
 			[Description("The fully qualified names of the input argument types.")]
 			get;
 			// This setter is not usable from VB6. SetInputTypeFullNames takes a string array
@@ -186,7 +194,8 @@
 		object[] InputTypes
 		{
 			// This may be null. Its elements are meant to be System.Type objects that pair up with
-			// InputArguments by index.
+			// InputArguments by index. SetInputsWithTypes replaces both together, and clears the
+			// other two type arrays.
 			[Description("Specifies the types that should be used when passing the input arguments to the server.")]
 			get;
 			// This setter is not usable from VB6. SetInputTypes takes a Type array by reference,
@@ -250,4 +259,66 @@
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
 		void SetInputTypes([CanBeNull] ref System.Type[] inputTypes);
 	}
+
+	/// <summary>
+	/// Sets the input arguments of a method call together with one description of their types.
+	/// </summary>
+	/// <remarks>
+	/// <para>Each method clears the type arrays that it does not set. When the number of types differs from the number of
+	/// arguments, <see cref="ArgumentException" /> is thrown and nothing is changed.</para>
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UACallArgumentsInputExtension
+	{
+		/// <summary>
+		/// Replaces the input arguments, and specifies their types by type codes.
+		/// </summary>
+		public static void SetInputsWithTypeCodes([NotNull] this _UACallArguments callArguments,
+			[NotNull] object[] inputArguments, [NotNull] object[] inputTypeCodes)
+		{
+			ReplaceInputArguments(callArguments, inputArguments, inputTypeCodes, "inputTypeCodes");
+			callArguments.SetInputTypeCodes(ref inputTypeCodes);
+		}
+
+		/// <summary>
+		/// Replaces the input arguments, and specifies their types by fully qualified type names.
+		/// </summary>
+		public static void SetInputsWithTypeFullNames([NotNull] this _UACallArguments callArguments,
+			[NotNull] object[] inputArguments, [NotNull] string[] inputTypeFullNames)
+		{
+			ReplaceInputArguments(callArguments, inputArguments, inputTypeFullNames, "inputTypeFullNames");
+			callArguments.SetInputTypeFullNames(ref inputTypeFullNames);
+		}
+
+		/// <summary>
+		/// Replaces the input arguments, and specifies their types by type objects.
+		/// </summary>
+		public static void SetInputsWithTypes([NotNull] this _UACallArguments callArguments,
+			[NotNull] object[] inputArguments, [NotNull] System.Type[] inputTypes)
+		{
+			ReplaceInputArguments(callArguments, inputArguments, inputTypes, "inputTypes");
+			callArguments.SetInputTypes(ref inputTypes);
+		}
+
+		private static void ReplaceInputArguments(_UACallArguments callArguments, object[] inputArguments,
+			object[] typeArray, string typeArrayName)
+		{
+			if (callArguments == null)
+				throw new ArgumentNullException("callArguments");
+			if (inputArguments == null)
+				throw new ArgumentNullException("inputArguments");
+			if (typeArray == null)
+				throw new ArgumentNullException(typeArrayName);
+			if (typeArray.Length != inputArguments.Length)
+				throw new ArgumentException("The number of input types must be equal to the number of input arguments.", typeArrayName);
+
+			// The types are cleared first, so that new arguments never stand beside old types.
+			callArguments.InputTypeCodes = null;
+			callArguments.InputTypeFullNames = null;
+			callArguments.InputTypes = null;
+			callArguments.InputArguments = inputArguments;
+		}
+	}
 }
